Equipment definitions load from XML without any check on their store content. A negative price, a blank image name, a replacement id that names the item itself or a numeric tier that matches no tier all load quietly, and show up later as a broken store entry. Let a definition list the mistakes in its own content as readable text, so that a catalogue check can print them. Icon URLs and class ids should be checkable for half-filled pairs in the same way. Loading must stay as it is: nothing new is rejected, corrected or written to the XML.

The definition class is a plain mapping from XML to fields. Prices, image names, the level and tier requirements and the replacement id are taken as they come, and nothing compares them with each other or with what makes sense. An author who mistypes a value gets a perfectly loadable object, and the mistake only appears when some screen draws the item.

Take a definition with id "club_7", price "-50", all three main images filled in, minimumTier "99" and replacementId "club_7". Under the present lines price becomes -50, because the field is a bare int. Enum.Parse accepts numeric text, so the tier setter stores the value 99 even if Tier has no such member. The replacement id is kept as a string that leads back to the same item. No exception and no message results from any of this.

The tier case deserves attention because the comment on minimumTierString only describes the failing half. A misspelt name does throw ArgumentException and stops deserialization, so that mistake is already loud. A number outside the enum is the silent one. I extend that comment so that it covers both halves, and I leave the setter itself alone.

One option is to be strict in the setters and throw for every bad value. I reject it: the other values are fields with no setter to hook into, and turning them into properties that throw would make content that loads today fail to load. A single bad price should not cost the player an item. Reporting is the safer form, since whoever asks for the report decides how serious a finding is.

So FindContentProblems on the definition returns a list of strings. It checks the id, then hands over to the store data, which runs through prices, images, requirements and the replacement id in that fixed order. For the example above, assuming 99 is not a Tier member, the new lines give three entries: "price is negative: -50", "minimumTier is not a known tier: 99" and "replacementId points to the item itself". The texts do not repeat the item id, because the caller already holds the definition and can prefix it.

A definition without proShopData is not reported. ItemInboxLogic tests for a null proShopData before it uses the images, so the program already treats that as something that can happen. Flagging it would probably bury the real mistakes under noise.

The images need two levels of strictness. The inbox builds its picture from imageSmall for any definition that has store data, whatever its flags, so a blank small image is always a finding. The medium and large images I expect to matter only on store pages, so they are reported only while isEnabled is true and isHidden is false. That split is my inference and should be confirmed against the store screens. imageExtra is never reported, since its name suggests an optional picture.

For the tier check I use Enum.IsDefined, but I first let the default value through. When the attribute is absent the setter never runs and minimumTier stays at default(Tier). If Tier happens to have no member with the value zero, a bare IsDefined test would complain about every definition that simply leaves the attribute out. The price of this is that an explicit "0" is treated like an absent attribute, which is what it amounts to in memory anyway.

I deliberately leave out a rule that priceRetail must not lie below price. It is tempting, but a missing priceRetail reads as zero, and the two could be in different units or follow a policy I do not know. Both are only checked for being negative. For the same reason I do not judge an enabled item that also names a replacement, as that may well be a planned changeover.

IconDisplay is a separate holder with three URL and class id pairs, and the definition class declares no member of that type beside its store data. Its AddProblems therefore stands on its own and takes the list to fill. FindContentProblems is virtual, so that a derived definition such as ClubDef can call the base, then pass the list to any icon holder it owns. Until a derived type does that, its icons are not part of its report, and the summary on the base method says so.

A pair counts as wrong only when exactly one half is filled. With iconUrl "driver.png" and no iconClassId, the result is "iconUrl is set but iconClassId is missing"; the reverse gives the mirrored text. Two blank halves mean that there is no such icon, and that is fine. One private helper serves all three pairs, so the wording cannot drift between them.

Serialization should not be affected. XmlSerializer maps public fields and read-write properties, and everything new here is a method, so no attribute or element appears or disappears. Existing callers that read Id or proShopData compile as before, and the derived classes need no override. The cost is one list per call, and nothing calls the check during loading.

Tests should pin down that a clean, listed definition gives an empty list, and that the example gives its three texts in order. They should also cover a hidden item with only a small image, which must give nothing, and an absent minimumTier, which must give nothing whatever Tier contains. A null replacementId beside a null id must yield only the missing id. Finally, a misspelt tier name must still fail on load just as it does now, because the report is no substitute for that.

@@ -4,8 +4,10 @@
  * sort order, and enabled, hidden, rentable and resale flags. The tier is kept as an enum but is
  * stored in XML as a string, and minimumTierString converts between the two.
  * EquipmentDefRepository stores these objects and casts them to derived definition types.
+ * Loading accepts questionable content; FindContentProblems lists it on request.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 public class EquipmentDef {
@@ -15,6 +17,22 @@
     [XmlElement("proShopData")]
     public ProShopData proShopData;
 
+    /// <summary>
+    /// Lists the mistakes in this definition's content as readable text; the list is empty when
+    /// there are none. A missing proShopData is not a mistake. Derived definitions that hold an
+    /// IconDisplay can override this and add its problems to the list.
+    /// </summary>
+    public virtual List<string> FindContentProblems() {
+        List<string> problems = new List<string>();
+        if (string.IsNullOrEmpty(Id)) {
+            problems.Add("id is missing");
+        }
+        if (proShopData != null) {
+            proShopData.AddProblems(Id, problems);
+        }
+        return problems;
+    }
+
     public class ProShopData {
         [XmlAttribute("brand")]
         public string brand;
@@ -30,6 +48,15 @@
         
         [XmlAttribute("priceRetail")]
         public int priceRetail;
+
+        private void AddPriceProblems(List<string> problems) {
+            if (price < 0) {
+                problems.Add("price is negative: " + price);
+            }
+            if (priceRetail < 0) {
+                problems.Add("priceRetail is negative: " + priceRetail);
+            }
+        }
         
         [XmlAttribute("objectType")]
         public string objectType;
@@ -45,6 +72,20 @@
         
         [XmlAttribute("imageExtra")]
         public string imageExtra;
+
+        private void AddImageProblems(List<string> problems) {
+            if (string.IsNullOrEmpty(imageSmall)) {
+                problems.Add("imageSmall is missing");
+            }
+            // The larger images are only expected while the item is listed in the store.
+            bool isListed = isEnabled && !isHidden;
+            if (isListed && string.IsNullOrEmpty(imageMedium)) {
+                problems.Add("imageMedium is missing");
+            }
+            if (isListed && string.IsNullOrEmpty(imageLarge)) {
+                problems.Add("imageLarge is missing");
+            }
+        }
         
         [XmlAttribute("featuredItems")]
         public string featuredItems;
@@ -62,7 +103,8 @@
         /// <summary>
         /// The tier is written as the enum name. Enum.Parse is case-sensitive and throws
         /// ArgumentException for a name not in Tier, so an unknown minimumTier attribute makes
-        /// deserialization fail.
+        /// deserialization fail. A number is accepted even when no tier has that value;
+        /// AddRequirementProblems reports it.
         /// </summary>
         [XmlAttribute("minimumTier")]
         public string minimumTierString {
@@ -70,6 +112,16 @@
             set { minimumTier = (Tier)Enum.Parse(typeof(Tier), value); }
         }
 
+        private void AddRequirementProblems(List<string> problems) {
+            if (minimumLevel < 0) {
+                problems.Add("minimumLevel is negative: " + minimumLevel);
+            }
+            // The default value also stands for an absent attribute, so it is never reported.
+            if (minimumTier != default(Tier) && !Enum.IsDefined(typeof(Tier), minimumTier)) {
+                problems.Add("minimumTier is not a known tier: " + minimumTierString);
+            }
+        }
+
         [XmlElement("descriptionShort")]
         public string descriptionShort;
 
@@ -99,6 +151,19 @@
 
         [XmlAttribute("replacementId")]
         public string replacementId;
+
+        /// <summary>
+        /// Adds the mistakes in the store data to problems. ownerId is the id of the definition
+        /// that this data belongs to.
+        /// </summary>
+        public void AddProblems(string ownerId, List<string> problems) {
+            AddPriceProblems(problems);
+            AddImageProblems(problems);
+            AddRequirementProblems(problems);
+            if (!string.IsNullOrEmpty(replacementId) && replacementId == ownerId) {
+                problems.Add("replacementId points to the item itself");
+            }
+        }
     }
 
     /// <summary>
@@ -123,5 +188,24 @@
         
         [XmlAttribute("brandModelClassId")]
         public string brandModelClassId;
+
+        /// <summary>
+        /// Adds a problem for each pair that has only one of its two halves filled in.
+        /// </summary>
+        public void AddProblems(List<string> problems) {
+            AddPairProblem("iconUrl", iconUrl, "iconClassId", iconClassId, problems);
+            AddPairProblem("brandMakeIconUrl", brandMakeIconUrl, "brandMakeClassId", brandMakeClassId, problems);
+            AddPairProblem("brandModelIconUrl", brandModelIconUrl, "brandModelClassId", brandModelClassId, problems);
+        }
+
+        private static void AddPairProblem(string urlName, string url, string classIdName, string classId, List<string> problems) {
+            bool hasUrl = !string.IsNullOrEmpty(url);
+            bool hasClassId = !string.IsNullOrEmpty(classId);
+            if (hasUrl && !hasClassId) {
+                problems.Add(urlName + " is set but " + classIdName + " is missing");
+            } else if (hasClassId && !hasUrl) {
+                problems.Add(classIdName + " is set but " + urlName + " is missing");
+            }
+        }
     }
 }
